The main menu's loading bar never fills up. Unity holds load progress at 0.9 until the new scene activates, so the fill stalls at nine tenths and the scene swaps in before the bar looks finished. A second press of a load button while a scene is loading starts another load, and two coroutines then fight over the same bar. A bad scene index leaves the loading panel stuck on screen. The bar should start empty, reach full exactly when loading is done, and ignore repeat presses. A failed load should hide the panel again.

Today `startLoading` turns on `LoadingMenu` and starts the `AsyncLoading` coroutine. That coroutine calls `SceneManager.LoadSceneAsync(sceneIndex)` and copies `async.progress` straight into `loadSlide.fillAmount` every frame until `async.isDone`. The comment there already admits the weakness: the fill stops near 0.9, because Unity reports loading in the range 0 to 0.9 and keeps the last tenth for activation. The bar the player sees therefore never reaches the end. With activation left on, the new scene can also replace the menu as soon as loading finishes, so the player never sees a full bar.

The cause is that the raw progress value is used as if it were a 0..1 fraction. The fix is to scale by 0.9. I also want one frame where the bar shows full before the scene changes. I can get that by setting `allowSceneActivation` to false and waiting until progress reaches 0.9. Then I set the fill to 1 and yield once, so the full bar is drawn, and turn activation back on. After that the coroutine simply waits for `isDone`.

One simpler option is to keep the `isDone` loop and only divide by 0.9. That fixes most of the visual gap. But with activation still on, the last polled value can be anything below 0.9, because the scene may activate between polls. The bar would still often stop short. Holding activation is the only way to be sure the full bar is shown, so I take it.

Then there is the repeat press. `startLoading` has no state of its own. Each button click starts a new `LoadSceneAsync` and a new coroutine, and both write to `loadSlide`. A double tap on a play button is easy on a phone. I add a private `isLoading` flag next to `LoadingMenu`. `startLoading` returns early when it is set, and sets it before it shows the panel. The flag is private, so the public surface and the `Scenes` setup that adds this component stay the same.

`startLoading` should also reset `loadSlide.fillAmount` to 0 before it shows the panel. The image probably keeps whatever fill it has in the scene, and a panel that flashes full or half-full before dropping to zero looks broken. I update the existing comment to say the panel appears empty as well as visible.

`LoadSceneAsync` can return null when the build index is invalid. Today the first read of `async.isDone` would then throw inside the coroutine. The loading panel would stay up forever with nothing behind it. With the new flag, the menu would also refuse every later load. So when `async` is null I clear `isLoading`, hide `LoadingMenu` again and stop the coroutine. The menu is then usable again, and Unity has already logged its own error about the index.

Take a load that is half done. Unity reports 0.45. Under the present lines the fill is 0.45. Under the new lines it is 0.45 / 0.9 = 0.5, which matches what the player expects. At the end, Unity reports 0.9. Today the fill sits at 0.9 until the scene swaps. With the change the loop exits and the fill is set to 1. After one rendered frame, activation is allowed. I clamp the scaled value with `Mathf.Clamp01` so that a progress value a hair past 0.9 cannot push the fill above 1.

Once activation is allowed, the menu's own scene is unloaded. The coroutine and its MonoBehaviour are probably destroyed with it, so the final `isDone` loop may never finish, and that is fine. I do not reset `isLoading` on the success path, because the object does not outlive the load. If the menu object is ever carried across scenes, that has to be checked. The dialog toggles, the store links and `ExitGame` stay as they are. Nothing about the scene index argument or the panel and image fields changes for callers.

A play-mode test should pin down three things. First, `loadSlide.fillAmount` is 0 right after `startLoading` and never goes above 1. Second, it reads 1 in the frame before the scene changes. Third, a second `startLoading` call during a load starts no second operation and leaves the fill where the first load put it. It should also call `startLoading` with an index outside the build list. The test should then check that `LoadingMenu` is inactive again and that a later valid call still loads.

The changes sit in three places. There is the new field after `LoadingMenu`. `startLoading` gets the guard, the reset and the corrected comment. The body of `AsyncLoading` is rewritten for the null case, held activation and scaled progress. The old comment about stopping near 0.9 becomes false, so it is replaced by one that explains the scaling.

@@ -23,6 +23,9 @@
 	public Image loadSlide;
 
 	public Transform LoadingMenu;
+
+	// Set once a scene load has started, so further load requests are ignored.
+	private bool isLoading;
 
    
 
@@ -105,8 +108,16 @@
 
 	public void startLoading(int sceneIndex)
 	{
-		// The panel is shown before loading starts, so it is visible while the coroutine polls
-		// progress.
+		// A second press while a load is running would start another load and both would drive
+		// the same fill image.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		// The panel is shown empty before loading starts, so it is visible while the coroutine
+		// polls progress.
+		loadSlide.fillAmount = 0f;
 		LoadingMenu.gameObject.SetActive(true);
 		StartCoroutine(AsyncLoading(sceneIndex));
 	}
@@ -114,11 +125,27 @@
 	IEnumerator AsyncLoading(int sceneIndex)
 	{
 		AsyncOperation async = SceneManager.LoadSceneAsync(sceneIndex);
+		if (async == null)
+		{
+			// The scene could not be loaded, so hide the panel and let the menu be used again.
+			isLoading = false;
+			LoadingMenu.gameObject.SetActive(false);
+			yield break;
+		}
+		// Activation is held back so the full bar is shown before the new scene replaces the menu.
+		async.allowSceneActivation = false;
+		while (async.progress < 0.9f)
+		{
+			// Unity reports loading between 0 and 0.9 and keeps the rest for activation, so the
+			// progress is scaled to fill the whole bar.
+			loadSlide.fillAmount = Mathf.Clamp01(async.progress / 0.9f);
+			yield return null;
+		}
+		loadSlide.fillAmount = 1f;
+		yield return null;
+		async.allowSceneActivation = true;
 		while (!async.isDone)
 		{
-			// The fill stops near 0.9, because Unity holds progress there until the new scene
-			// activates.
-			loadSlide.fillAmount = async.progress;
 			yield return null;
 		}
 	}
